The winning windows on the decision slider are always equally wide and evenly spaced. A room with one window always has it in the dead centre, so players can learn the spot instead of reading the track. With four or more windows and a low slider factor, the windows even overlap and merge into one. Window widths and gaps should vary from room to room, while the total winning width stays as the difficulty sets it. Windows must always stay visibly apart. Designers should be able to tune the variation in the inspector, down to today's even layout.

The slider is a timing test, and its difficulty should come from reading where the windows are. Today Init picks a single width, totalPipesSpace, and uses it for every window. It then divides the remaining track by numPipes + 1 and uses that one number, singleTransitionSpace, for every gap. Only the common width is random. The pattern itself is fixed by the number of windows, and it is always symmetric.

One window shows this best. At a slider factor of 1, maxS is 0.35 and minS is 0.5, so the pick is always clamped to 0.3 and the width is 0.24. That leaves 0.56 for two gaps of 0.28 each, and the window covers 0.38 to 0.62 every time. A player who always presses at the middle always wins, whatever the room looks like.

Two windows have some spread, but only in size. With a pick of 0.25 the width is 0.2, the gaps are 0.133, and the windows sit at 0.233 to 0.433 and 0.567 to 0.767. Another pick makes both windows wider or narrower together, and they stay mirrored around the centre.

The same arithmetic has a second weakness. Nothing stops the windows from needing more than the 0.8 of the track that is set aside. Take four windows at a factor of 0.5: the pick lies between 0.28 and 0.4, and a pick of 0.35 is clamped to 0.3, giving 0.24 per window and 0.96 in all. The remaining space becomes -0.16 and each gap -0.032. The first window runs from 0.068 to 0.308 and the second starts at 0.276, so the four windows fuse into one stretch ending at 0.932. If I handed a negative remainder out at random, the result would be worse still, so I have to settle this in the same piece of work.

I keep the step that sets the difficulty. The clamped random pick between maxS and minS stays, but its result is now an average width, averagePipeSpace, because no single window is bound to it. The sum of the widths is numPipes times that average, capped so that numPipes + 1 gaps of at least minGap, 0.02, still fit in the 0.8. At a factor of 1 the average cannot exceed 0.8 / (numPipes + 1), which leaves even gaps of at least 0.8 / (numPipes + 1) squared. That is 0.022 for five windows, so the cap starts to matter there only from six windows on.

The sums are then shared out unevenly. Both widths and gaps need the same operation: split a total into parts that add up to it again, with a floor under each part. ShareOut does that by giving every part the minimum and dividing the spare by random weights. GetPipeWidths and GetGaps only decide what the floor is. Because the parts always add up, the last gap still ends at 0.9 and the 0.1 at each end stays empty.

I considered jittering each window around its even position instead. That is a smaller change, but each jitter has to be limited by the neighbours, and the limits shrink as windows are added. Placing windows at random and retrying on overlap has no such limit, but on a crowded track it can retry for a long time. Sharing out a fixed sum needs neither, and it cannot produce an overlap by construction.

Here is the two-window case under the new lines, with the same pick of 0.25. The widths sum to 0.4 and each is at least 0.14. Weights of 0.9 and 0.3 turn the spare 0.12 into widths of 0.23 and 0.17. The gaps also sum to 0.4, with a floor of about 0.043, and weights of 0.2, 0.5 and 0.3 give roughly 0.097, 0.179 and 0.124. The windows land at about 0.197 to 0.427 and 0.606 to 0.776. The winning share of the track is 0.4 in both versions.

For one window the width stays exactly 0.24, since a single part receives the whole sum. The gap floor is 0.072, and weights of 0.2 and 0.8 split 0.56 into about 0.155 and 0.405. The window covers about 0.255 to 0.495, and a press at 0.5, which is always a win today, now misses. In the four-window case the widths are capped at 0.7 in total, 0.175 on average, and all five gaps come out at 0.02. That makes such a room somewhat harder than the fused stretch it has now, which is the price of windows that are really separate.

The amount of variation is a matter of taste, so it goes into two serialized sliders, widthVariation and gapVariation. Zero for both makes each floor equal to the average, leaves no spare, and gives the even layout again wherever the cap does not apply. The defaults are 0.3 for widths and 0.8 for gaps. Widths vary less because a very thin window feels unfair, while gaps are what moves the windows around. Existing prefabs hold no value for these fields, so Unity keeps the initial values from the code.

Two numeric details need care. A weight is drawn from 0.05 to 1, never zero, so the sum that divides the spare is always positive. When the cap applies, the spare for the gaps should be exactly zero, and rounding could push it slightly below, so it is held at zero or more.

With separate widths, the loop in Init would have to juggle more values to fill each window. I move that into ExpeditionDesicionSliderCorrect, where Place sets the fractions, the flag and the rect together, and Hide switches the window off. The public fields keep their names and meaning, so a check on active, winStart and winEnd reads them as before. I leave the condition on sliderSections alone; whether a room with zero sections deserves a window is a separate question. The one thing to confirm is that numPipes covers every index that passes that condition, because the arrays are sized from it.

The decision panel calls Init with the room spec and later asks GetResult for the outcome, and neither signature changes. What does change is that Init draws more numbers from the shared Random before it chooses the marker's starting end. If expeditions are replayed from a seed anywhere, later draws would shift; I think that is unlikely, but it is worth checking. If the marker does not move at an even pace across the track, an off-centre window is also probably a little easier or harder to hit than a central one of equal width, and I accept that as part of the variety.

A test should fix the seed with Random.InitState and run Init for several section counts and factors. It should check that the active windows are in order, that every gap is at least 0.02 within a small tolerance, that the first starts after 0.1 and the last ends before 0.9, and that the widths sum to the capped total. One case with both variations at zero should reproduce 0.38 to 0.62 for a single window, and the four-window case at a factor of 0.5 should show four separate windows.

@@ -1,8 +1,9 @@
 /*
  * Runs the timing slider for decision rooms. Init lays out one to several winning windows across a
- * track and starts a marker at a random end. Update moves the marker each frame in unscaled time,
- * either bouncing or wrapping. GetResult reports whether the marker sits inside an active window
- * when the yes option is pressed. Positions are fractions of the container width, from 0 to 1.
+ * track, uneven in width and spacing, and starts a marker at a random end. Update moves the marker
+ * each frame in unscaled time, either bouncing or wrapping. GetResult reports whether the marker
+ * sits inside an active window when the yes option is pressed. Positions are fractions of the
+ * container width, from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
         [SerializeField] private Sprite zigzagMask;
 
         /// <summary>
+        /// How far single windows may stray from the average width. 0 makes all windows equally
+        /// wide. The sum of the widths does not depend on it.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float widthVariation = 0.3f;
+
+        /// <summary>
+        /// How far single gaps may stray from the average gap. 0 spaces the windows evenly, 1 lets
+        /// a gap shrink down to minGap.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float gapVariation = 0.8f;
+
+        /// <summary>
+        /// Smallest gap before, between and after the windows, as a fraction of the track.
+        /// </summary>
+        private const float minGap = 0.02f;
+
+        /// <summary>
         /// Linear position from 0 to 1; GetSmoothPos turns it into the displayed and scored
         /// position.
         /// </summary>
@@ -36,10 +54,13 @@
             this.roomSpec = roomSpec;
 
             // The windows and the gaps between them share 80% of the track, and 10% stays empty at
-            // each end. Example with 2 sections, 3 rects and a slider factor of 1: the window
-            // width is picked between 0.233 and 0.333 and clamped to 0.1 to 0.3. A pick of 0.25
-            // gives width 0.2, two windows use 0.4, and each of the 3 gaps is 0.133. The windows
-            // then span 0.233 to 0.433 and 0.567 to 0.767.
+            // each end. Only the average width is picked here; GetPipeWidths and GetGaps then
+            // spread the single widths and gaps around their averages without changing the sums.
+            // Example with 2 sections, 3 rects and a slider factor of 1: the average is picked
+            // between 0.233 and 0.333 and clamped to 0.1 to 0.3. A pick of 0.25 gives 0.2, so the
+            // two windows use 0.4 and the 3 gaps share the other 0.4. With a width variation of
+            // 0.3 and a gap variation of 0.8, each window is at least 0.14 wide and each gap is at
+            // least about 0.043.
             float initiaPotenSpaceAvailable = 0.8f;
             float halfAvailableSpaceAlloc = (1f - initiaPotenSpaceAvailable) / 2;
 
@@ -49,10 +70,15 @@
             float maxS = (0.7f / (numPipes + 1)) / this.Hub.configLevel.difficultyParams.expedition_sliderFactor.Get();
             float minS = (1f / (numPipes + 1)) / this.Hub.configLevel.difficultyParams.expedition_sliderFactor.Get();
 
-            float totalPipesSpace = Mathf.Clamp(Random.Range(maxS, minS), 0.1f, 0.3f) * initiaPotenSpaceAvailable;
-            float totalPipesSpaceAvailable = numPipes * totalPipesSpace;
+            float averagePipeSpace = Mathf.Clamp(Random.Range(maxS, minS), 0.1f, 0.3f) * initiaPotenSpaceAvailable;
+
+            // Many wide windows could need more than the available space, so their sum is capped to
+            // leave room for a gap of minGap on each side of every window.
+            float maxPipesSpace = initiaPotenSpaceAvailable - (numPipes + 1) * minGap;
+            float totalPipesSpaceAvailable = Mathf.Min(numPipes * averagePipeSpace, maxPipesSpace);
             float totalRemainingSpaceAvailable = initiaPotenSpaceAvailable - totalPipesSpaceAvailable;
-            float singleTransitionSpace = totalRemainingSpaceAvailable / (numPipes + 1);
+            float[] pipeWidths = this.GetPipeWidths(totalPipesSpaceAvailable, numPipes);
+            float[] gaps = this.GetGaps(totalRemainingSpaceAvailable, numPipes + 1);
             float currentSpacing = halfAvailableSpaceAlloc;
 
             for (int i = 0; i < this.correctRects.Count; i++)
@@ -63,17 +89,12 @@
                 // rest are hidden and marked inactive so GetResult skips them.
                 if (i < roomSpec.values.sliderSections)
                 {
-                    correctRect.gameObject.SetActive(true);
-                    correctRect.winStart = currentSpacing = currentSpacing + singleTransitionSpace;
-                    correctRect.winEnd = currentSpacing = currentSpacing + totalPipesSpace;
-                    correctRect.active = true;
-                    correctRect.rectTransform.sizeDelta = new Vector2(this.containerRect.sizeDelta.x * totalPipesSpace, correctRect.rectTransform.sizeDelta.y);
-                    correctRect.rectTransform.anchoredPosition = new Vector2(correctRect.winStart * this.containerRect.sizeDelta.x, correctRect.rectTransform.anchoredPosition.y);
+                    correctRect.Place(currentSpacing + gaps[i], pipeWidths[i], this.containerRect);
+                    currentSpacing = correctRect.winEnd;
                 }
                 else
                 {
-                    correctRect.gameObject.SetActive(false);
-                    correctRect.active = false;
+                    correctRect.Hide();
                 }
 
             }
@@ -93,6 +114,51 @@
 
             this.maskImage.sprite = roomSpec.values.sliderShape == ExpeditionDesicionSliderShape.line ? this.squareMask : this.zigzagMask;
             this.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Splits the winning space into one width per window. A single window always gets all of
+        /// it.
+        /// </summary>
+        private float[] GetPipeWidths(float totalWidth, int count)
+        {
+            float averageWidth = totalWidth / count;
+            return ShareOut(totalWidth, count, averageWidth * (1f - this.widthVariation));
+        }
+
+        /// <summary>
+        /// Splits the empty space into the gaps before, between and after the windows.
+        /// </summary>
+        private float[] GetGaps(float totalGap, int count)
+        {
+            float averageGap = totalGap / count;
+            return ShareOut(totalGap, count, Mathf.Lerp(averageGap, minGap, this.gapVariation));
+        }
+
+        /// <summary>
+        /// Splits total into count parts that add up to total again. Every part gets at least
+        /// minimum, and the space left over is divided by random weights.
+        /// </summary>
+        private static float[] ShareOut(float total, int count, float minimum)
+        {
+            float[] parts = new float[count];
+            float weightSum = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A weight is never zero, so weightSum can safely be divided by.
+                parts[i] = Random.Range(0.05f, 1f);
+                weightSum += parts[i];
+            }
+
+            // Rounding can push the spare space just below zero when the minimums use it all up.
+            float spare = Mathf.Max(0f, total - minimum * count);
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = minimum + spare * parts[i] / weightSum;
+            }
+
+            return parts;
         }
 
         private void Update()
@@ -194,8 +260,8 @@
     }
 
     /// <summary>
-    /// Holds one winning window. Init fills winStart and winEnd as width fractions, and active
-    /// marks whether GetResult should consider it.
+    /// Holds one winning window. Place fills winStart and winEnd as width fractions, and active
+    /// marks whether GetResult should consider it. Each window can have its own width.
     /// </summary>
     public class ExpeditionDesicionSliderCorrect : MonoBehaviour
     {
@@ -203,5 +269,30 @@
         [HideInInspector] public float winStart;
         [HideInInspector] public float winEnd;
         [HideInInspector] public bool active;
+
+        /// <summary>
+        /// Shows the window and lets it count. start and width are fractions of the container
+        /// width.
+        /// </summary>
+        public void Place(float start, float width, RectTransform container)
+        {
+            this.gameObject.SetActive(true);
+            this.winStart = start;
+            this.winEnd = start + width;
+            this.active = true;
+
+            float containerWidth = container.sizeDelta.x;
+            this.rectTransform.sizeDelta = new Vector2(containerWidth * width, this.rectTransform.sizeDelta.y);
+            this.rectTransform.anchoredPosition = new Vector2(containerWidth * start, this.rectTransform.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Hides the window and keeps it from counting.
+        /// </summary>
+        public void Hide()
+        {
+            this.gameObject.SetActive(false);
+            this.active = false;
+        }
     }
 }
